Scenes can only be loaded in fixed groups: everything except Dunes, or Dunes alone. A caller that needs just Mall_18x18 must load all the city and mall scenes, and asking for a group again while it is loading, or once it is loaded, instantiates a second copy and then throws. Please let callers load one scene by its type and receive its object, check whether a scene is still on its way, and withdraw their interest if they close early. Overlapping or repeated requests, including the group ones, should share one load and still report progress.

The two group loaders have the same shape. Each walks GameScenePath, picks entries by comparing the key with GamingSceneType.Dunes, and starts an asynchronous instantiation whose callback puts the object into DicGameObj and then reports a running count. The selection is baked into each method, so the smallest thing a caller can ask for is a whole group. For Dunes that happens to be a single scene; for the others it is all three city and mall scenes.

The second weakness sits in the same callback. It stores the object with DicGameObj.Add, which throws on a duplicate key, and nothing checks beforehand whether the type is already loaded or on its way. GameManager and MainDialog both test DicGameObj.ContainsKey(GamingSceneType.Dunes), presumably to decide whether a load is needed, but that test is false for the whole duration of a load. It cannot tell "never requested" from "requested a moment ago".

Take AsyncLoadOffRoadScene called twice before the first load finishes. Under the present lines both calls instantiate Scenes/Dunes. The first callback adds the object and reports 1. The second reaches DicGameObj.Add with the same key and gets an ArgumentException before its count is raised, so the second caller never hears anything, and a second scene object is left that DicGameObj does not know. With the new behaviour the second call joins the first load: one object is created, and each caller receives its own 1.

A single-scene loader placed beside the groups without touching them would make this worse. Someone could load Mall_18x18 alone and then start the normal group, and the group would trip over the existing entry. So the per-type load has to be the common path, with both group methods going through it. I call it AsyncLoadScene; it takes a GamingSceneType and a callback receiving the GameObject.

AsyncLoadScene has three cases. If DicGameObj already holds the type, the callback gets that object immediately. If a load is in flight, the callback is attached to it. Otherwise it starts a load, using the same ResourcesManager call the group loaders make today. The in-flight state lives in a private dictionary, LoadingCallBack, from scene type to the combined callbacks waiting for it. A delegate combines well with null, so a caller that passes no callback still marks the type as loading, and a later caller can add itself without a special case.

I consider a plain set of loading types instead, with duplicate requests simply ignored. That stops the exception but strands the second caller, because its callback would never run, and a progress screen counting to a total would sit short of it. Keeping the callbacks costs one dictionary and answers both needs. Replacing Add with an indexer assignment is worse still: it silences the exception while the first object drops out of DicGameObj with nothing left to manage it.

Order inside the start case matters. The path is read from GameScenePath before the type is marked as loading, so None or any unregistered type throws KeyNotFoundException and leaves no mark behind. The mark is then set before the ResourcesManager call, in case that call ever completes synchronously, for example from something it has cached; the callback would otherwise look for an entry that is not there yet.

On completion the waiting callbacks are taken out and the mark is cleared, then the object goes into DicGameObj, and only then are the callbacks invoked. A callback that asks about its own scene therefore finds it present, and IsSceneLoading is already false. If that callback requests the same type again, it gets the object straight away and does not attach to a finished load.

Since waiting callbacks now sit in static state, a screen that closes before its scene arrives needs a way out, or it will be called after it is gone. StopWaitScene removes one callback from a pending load. It does not cancel the load itself, because another caller may be waiting, and the object still lands in DicGameObj for later use. The caller has to pass the same delegate instance it registered, so a lambda must be kept in a variable; I state that in the comment.

The group methods keep their signatures and their counting. LoadingDialog passes one-argument lambdas to both, and those keep working. On a first load, with nothing requested before, the normal group still reports 1, 2, 3 in completion order. The one new situation is a scene that is already loaded: its count arrives before the group method returns. If Mall_18x18 is loaded first on its own, the normal group reports 1 for it during the call, then 2 and 3 as the two city scenes finish. Today that third scene would end in an exception on Add. The summaries of both group methods need to say this.

AsyncLoadScene does not activate or deactivate what it loads. The group callbacks do not either, and deciding which scene is visible belongs to ShowGameScene. I keep that separation and say so in the comment, since a caller receiving the object might otherwise assume it is being displayed. Showing a scene automatically when it arrives is tempting, but it would have to cope with the player returning to the garage in the meantime, and that is a different feature.

There is one trade-off. If a load never calls back, the type remains marked as loading and later requests wait with it, where today each request would start afresh. Whether ResourcesManager can end a load silently still has to be checked; a missing resource probably arrives as a null object. In that case null is stored in DicGameObj just as now, and a repeated request hands back the same null. I do not want to invent a timeout or retry policy here.

The public members stay as they are. DicGameObj, GameScenePath and the existing ContainsKey tests keep their meaning, and DicGameObj is still filled only by load callbacks, so its warning about indexing an unfinished type remains true. I only add a pointer to the method that waits. The overview at the top of the class should also mention loading by type and the sharing of loads, because it describes how the async loaders fill the dictionary.

A test should hold the ResourcesManager callback back and release it by hand. It should pin that two requests for one type cause one instantiation and both receive the same object, that IsSceneLoading goes from true to false across completion, and that a withdrawn callback stays silent while the scene is still stored. It should also cover an unregistered type throwing without leaving a mark, and a group request after a single load still counting to 3. A plain first group load reporting 1, 2, 3 guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps the static state for switching between the garage and the driving scenes. LoadScene
  * registers a resource path for each scene type, and the async loaders instantiate those paths and
- * fill DicGameObj. ShowGameScene(type) then uses DicGameObj to deactivate the previous scene
+ * fill DicGameObj, a whole group at a time or one scene by type. A scene that is loaded or on its
+ * way is not instantiated again; later requests share the first load.
+ * ShowGameScene(type) then uses DicGameObj to deactivate the previous scene
  * object and activate the requested one. ShowGameScene() and ShowGarageScene() also swap which
  * camera is enabled and toggle the garage object. GarageObj and both cameras must be assigned, and
  * the scenes loaded, before any Show method runs.
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Filled only by the async load callbacks, so indexing a type whose load has not finished
-    /// throws KeyNotFoundException.
+    /// throws KeyNotFoundException. AsyncLoadScene waits for a type that may not be loaded yet.
     /// </summary>
     public static Dictionary<GamingSceneType, GameObject> DicGameObj = new Dictionary<GamingSceneType, GameObject>();
     public static Dictionary<GamingSceneType, string> GameScenePath = new Dictionary<GamingSceneType, string>();
+    /// <summary>
+    /// One entry per scene whose load has started but not finished, holding the callbacks that wait
+    /// for it. The value is null when nobody waits.
+    /// </summary>
+    private static Dictionary<GamingSceneType, Action<GameObject>> LoadingCallBack = new Dictionary<GamingSceneType, Action<GameObject>>();
     /// <summary>
     /// None means no scene object is currently active.
     /// </summary>
@@ -113,9 +120,72 @@
 
     #region Async Load
     /// <summary>
+    /// True while a load of the type is running. False both before it is requested and after its
+    /// object is in DicGameObj.
+    /// </summary>
+    public static bool IsSceneLoading(GamingSceneType gamingScene)
+    {
+        return LoadingCallBack.ContainsKey(gamingScene);
+    }
+
+    /// <summary>
+    /// Loads one registered scene and hands its object to callBack, which may be null. A loaded
+    /// scene is handed over before this method returns, and a scene already on its way is shared.
+    /// The object is not activated or deactivated here, that stays with ShowGameScene(type).
+    /// A type without a path in GameScenePath, such as None, throws KeyNotFoundException.
+    /// </summary>
+    public static void AsyncLoadScene(GamingSceneType gamingScene, Action<GameObject> callBack)
+    {
+        GameObject loadedObj;
+        if (DicGameObj.TryGetValue(gamingScene, out loadedObj))//已加载，直接返回
+        {
+            if (callBack != null)
+            {
+                callBack(loadedObj);
+            }
+            return;
+        }
+
+        if (LoadingCallBack.ContainsKey(gamingScene))//正在加载，等待同一次加载
+        {
+            LoadingCallBack[gamingScene] += callBack;
+            return;
+        }
+
+        // Read the path first, so an unregistered type throws before it is marked as loading.
+        string scenePath = GameScenePath[gamingScene];
+        // Mark before starting, in case the load finishes inside the call.
+        LoadingCallBack.Add(gamingScene, callBack);
+        AsyncInstantiateGameObjectState obj = BaseSinglton<ResourcesManager>.Instance.AsyncInstantiateGameObject(scenePath, (objScene) =>
+        {
+            Action<GameObject> waiting = LoadingCallBack[gamingScene];
+            LoadingCallBack.Remove(gamingScene);
+            DicGameObj.Add(gamingScene, objScene);
+            if (waiting != null)
+            {
+                waiting(objScene);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to AsyncLoadScene, for a caller that closes before the scene
+    /// arrives. It must be the same delegate instance. The load itself goes on and still fills
+    /// DicGameObj.
+    /// </summary>
+    public static void StopWaitScene(GamingSceneType gamingScene, Action<GameObject> callBack)
+    {
+        if (LoadingCallBack.ContainsKey(gamingScene))
+        {
+            LoadingCallBack[gamingScene] -= callBack;
+        }
+    }
+
+    /// <summary>
     /// Loads every registered scene except Dunes. The closures share i, so callBack receives a
     /// running count in completion order, for example 1, 2, 3 for the three city and mall scenes.
-    /// The count rises only when a callback is given.
+    /// The count rises only when a callback is given. A scene that is already loaded is counted
+    /// before this method returns.
     /// </summary>
     public static void AsyncLoadNomalScene(Action<int> callBack)
     {
@@ -124,9 +194,8 @@
         {
             if (path.Key != GamingSceneType.Dunes)
             {
-                AsyncInstantiateGameObjectState obj = BaseSinglton<ResourcesManager>.Instance.AsyncInstantiateGameObject(path.Value, (objScene) =>
+                AsyncLoadScene(path.Key, (objScene) =>
                 {
-                    DicGameObj.Add(path.Key, objScene);
                     if (callBack != null)
                     {
                         i++;
@@ -139,7 +208,8 @@
 
     /// <summary>
     /// Mirrors AsyncLoadNomalScene but selects only Dunes, so with its single entry callBack
-    /// receives 1 when that load finishes.
+    /// receives 1 when that load finishes, or before this method returns if Dunes is already
+    /// loaded.
     /// </summary>
     public static void AsyncLoadOffRoadScene(Action<int> callBack)
     {
@@ -148,9 +218,8 @@
         {
             if (path.Key == GamingSceneType.Dunes)
             {
-                AsyncInstantiateGameObjectState obj = BaseSinglton<ResourcesManager>.Instance.AsyncInstantiateGameObject(path.Value, (objScene) =>
+                AsyncLoadScene(path.Key, (objScene) =>
                 {
-                    DicGameObj.Add(path.Key, objScene);
                     if (callBack != null)
                     {
                         i++;
